The exploding enemy can only blow up by physically touching the player. A player who keeps a short distance just gets followed forever. The radius at which it first notices the player is also fixed in code, so it cannot be tuned per instance. Please make the notice radius configurable, with the current value as the default. Add an optional proximity fuse: once the chased player is close enough, the enemy stops, visibly flashes for a configurable time, then explodes. Contact should still explode it at once. The enemy should also stop moving while its explosion plays, and reused instances must not keep a leftover tint.

Right now the enemy has two states. In `patrol` it plays animation 0 and does a zero-distance `Physics2D.CircleCast` with a radius of literally `30` on the Player layer. If that cast finds a `PlayerCharacter`, it stores the target and switches to `attack`. In `attack` it calls `Chase(target)` every frame. The only way it ever explodes is `OnCollisionEnter2D` with a `PlayerCharacter`, which starts the `Explode` coroutine. So a player who stays a little out of reach can never be caught, and the 30 in the patrol cast cannot be changed from the inspector. The header comment even spells out "a 30-unit circle".

The first part is simple. I'll introduce a public `detectionRadius` defaulting to `30f` and pass it to the patrol cast in place of the literal. The default keeps every existing instance behaving the same. Anything built with `AddComponent<ExplodingEnemy>()` gets 30 exactly as today. The header comment needs rewording so it stops naming a fixed 30 units.

For the fuse I'll add a public `fuseDistance`, `fuseTime` and `fuseColor`. The key choice is that `fuseDistance` defaults to `0f`, and zero means "no fuse". Existing enemies keep contact-only explosions unless someone opts in. I thought about reusing `explosionRadius` as the trigger distance. That would silently change every existing enemy into one that explodes at 5 units, and it couples two knobs that a designer may well want to set apart. A separate field is cleaner.

The fuse needs a state of its own rather than a flag checked inside `attack`. Once lit, the enemy must stop chasing and count down. That is a different per-frame behaviour, and the `switch (state)` in `Update` is already the place for per-state behaviour. So the enum gains `fuse = 2`. In `attack`, after `Chase(target)`, I check `Vector2.Distance` between the enemy and `target.transform.position`. When it is at or below `fuseDistance`, I zero `fuseTimer` and switch to `fuse`. The comparison is `<=`, so a target exactly at the fuse distance lights it. In `fuse`, the timer grows by `Time.deltaTime` and the sprite tint pulses. When `fuseTimer >= fuseTime`, `Explode` starts.

That raises the question of double triggering. Once the timer passes `fuseTime`, the `fuse` case would start a new `Explode` coroutine on every following frame until the object is hidden. A contact explosion during the fuse would also leave the timer running. So I also add `exploding = 3`. `Explode` sets it first, and `Update` does nothing in that state. This has a visible side effect on the plain contact path too. Today, after touching the player, the state stays `attack` and `Chase` keeps moving the enemy for the whole clip duration. With the new state it holds still while the explosion animation plays. That is the behaviour I want, and the task says so. I don't need a guard in `OnCollisionEnter2D`. `Explode` disables the `CircleCollider2D` synchronously before its first yield, so a second contact cannot arrive afterwards. During the fuse the collider is still on, so touching the player explodes immediately as before.

For the warning I use the sprite colour rather than a new animation index. The file only knows animations 0 and 1 through `anim.StartAnimation`. Inventing a third clip would depend on assets I can't assume exist. The `SpriteRenderer` is already fetched in `Awake`. `Color.Lerp(baseColor, fuseColor, Mathf.PingPong(fuseTimer * 4f, 1f))` gives a pulse of about two flashes per second.

Tinting means the original colour has to be restored. I capture `baseColor` from `spriteRenderer.color` in `Awake`, which runs before the first `OnEnable`. I restore it at the start of `Explode`, so the explosion clip plays untinted. I also restore it in `OnEnable` next to the other resets, together with `fuseTimer = 0f`. The enemy is pooled through `ObjectReturn`, and it might be deactivated mid-fuse by something else, probably death handling in `EnemyIA`. Without these resets a reused instance could come back red.

Edge cases. If `fuseTime` is zero or negative, the first `fuse` frame already satisfies `fuseTimer >= fuseTime` and the enemy explodes on the next update. That is a reasonable meaning for "no delay". Once lit, the fuse does not re-check distance, so a player who runs away cannot defuse it. Whether they get hurt still depends on `ExplosionHitbox`, which only damages a player within `explosionRadius`. So `fuseDistance` should normally be at or below `explosionRadius`, and I'll let designers decide. The `isAlive` early return at the top of `Update` still stops everything, including the fuse countdown, if the enemy dies first.

Two examples. With the defaults (`detectionRadius` 30, `fuseDistance` 0), a player 10 units away during `attack` just gets chased, exactly as now. The fuse check is skipped because `fuseDistance > 0f` is false, and only contact explodes it. The one difference is that after contact the enemy stands still during the clip. With `fuseDistance` 3 and `fuseTime` 1, the player at 10 units is chased. When the gap shrinks to 2.9, the enemy enters `fuse`, stops, and flashes toward `fuseColor`. About one second later it calls `Explode`. `ExplosionHitbox` then casts with the default `explosionRadius` of 5, so a player still within 5 units takes `damage`. Under the current code that same player at 2.9 units would simply keep being chased.

Tuning three radii blind is awkward, so I'll add `OnDrawGizmosSelected`. It draws wire circles for `detectionRadius`, for `fuseDistance` when it is enabled, and for `explosionRadius`. It is editor-only, touches no runtime state, and uses only `UnityEngine`, which the file already imports.

Nothing outside this class should be affected. The public surface only gains fields with defaults. `Chase`, `explosionRadius` and the component requirements are unchanged. Code that looks the enemy up by type still finds it exactly the same way.

A test should pin down these points. With `fuseDistance` at 0, an enemy near the player stays in chase mode and never explodes without contact. With `fuseDistance` set, it stops inside that distance and explodes after `fuseTime`, hurting a player inside `explosionRadius`. A contact during the fuse explodes it once, not twice. After re-enabling a pooled instance, the sprite colour equals the original and the state is back to patrol.

@@ -1,6 +1,8 @@
 /*
- * Enemy that stands still in a patrol animation until a player enters a 30-unit circle, then
- * chases it in a straight line. Touching the player triggers an explosion that hurts a player
+ * Enemy that stands still in a patrol animation until a player enters a circle of
+ * detectionRadius units, then chases it in a straight line. If fuseDistance is greater than zero,
+ * getting that close to the target stops the enemy and lights a flashing fuse that explodes it
+ * after fuseTime seconds. Touching the player triggers an explosion at once; either way it hurts a player
  * within explosionRadius, plays the explosion clip, then deactivates the enemy and returns it
  * through ObjectReturn. OnEnable resets health, state, target and the collider so a pooled
  * instance starts fresh.
@@ -18,12 +20,24 @@
     private State state;
     private SpriteRenderer spriteRenderer;
     private ObjectReturn or;
+    private Color baseColor;
+    private float fuseTimer;
     public float explosionRadius = 5f;
+    // Radius of the circle in which a patrolling enemy notices the player.
+    public float detectionRadius = 30f;
+    // When greater than zero, the enemy stops and lights its fuse once the target is this close,
+    // exploding after fuseTime seconds even if it never touches the player. Zero keeps
+    // contact-only explosions.
+    public float fuseDistance = 0f;
+    public float fuseTime = 1f;
+    public Color fuseColor = Color.red;
 
     private enum State
     {
         patrol = 0,
         attack = 1,
+        fuse = 2,
+        exploding = 3,
     }
 
     private void Awake()
@@ -31,6 +45,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         anim = GetComponent<AnimatedSprite>();
         or = GetComponent<ObjectReturn>();
+        baseColor = spriteRenderer.color;
         PreserveParameters();
         state = State.patrol;
     }
@@ -41,6 +56,8 @@
         health = maxHealth;
         state = State.patrol;
         target = null;
+        fuseTimer = 0f;
+        spriteRenderer.color = baseColor;
         origin = transform.position.x;
         gameObject.GetComponent<CircleCollider2D>().enabled = true;
     }
@@ -53,7 +70,7 @@
             case State.patrol:
                 // In patrol it does not move; it only plays animation 0 and scans for the player.
                 anim.StartAnimation(0);
-                RaycastHit2D hit = Physics2D.CircleCast(transform.position, 30, transform.up, 0, LayerMask.GetMask("Player")); //Raycast detecta al player, NO ejecuta ningun codigo
+                RaycastHit2D hit = Physics2D.CircleCast(transform.position, detectionRadius, transform.up, 0, LayerMask.GetMask("Player")); //Raycast detecta al player, NO ejecuta ningun codigo
                 if (hit.transform != null)
                 {
                     GameObject playerObj = hit.transform.gameObject;
@@ -67,6 +84,25 @@
 
             case State.attack:
                 Chase(target);
+                if (fuseDistance > 0f && Vector2.Distance(transform.position, target.transform.position) <= fuseDistance)
+                {
+                    // The enemy holds its position while the fuse burns.
+                    fuseTimer = 0f;
+                    state = State.fuse;
+                }
+                break;
+
+            case State.fuse:
+                fuseTimer += Time.deltaTime;
+                spriteRenderer.color = Color.Lerp(baseColor, fuseColor, Mathf.PingPong(fuseTimer * 4f, 1f));
+                if (fuseTimer >= fuseTime)
+                {
+                    StartCoroutine(Explode());
+                }
+                break;
+
+            case State.exploding:
+                // Nothing to do until the explosion coroutine hides the object.
                 break;
 
         }
@@ -91,6 +127,10 @@
     {
         // Damage is dealt at once; the circle collider is then disabled and is turned back on only
         // by OnEnable.
+        // Leaving the fuse and attack states keeps the enemy still and stops a second explosion
+        // from being started while the clip plays.
+        state = State.exploding;
+        spriteRenderer.color = baseColor;
         ExplosionHitbox();
         gameObject.GetComponent<CircleCollider2D>().enabled = false;
         anim.StartAnimation(1);
@@ -115,4 +155,18 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the tuning radii in the editor: detection, fuse (when enabled) and explosion.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRadius);
+        if (fuseDistance > 0f)
+        {
+            Gizmos.color = fuseColor;
+            Gizmos.DrawWireSphere(transform.position, fuseDistance);
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+    }
 }
